Run's command reading in the example program spells out the same parsing rules again and again. Both "frames" and "joysticks" check for a whole number of 0 or more with identical conditions. "button" and "key" first check for "1" or "0" and then compare the word with "1" again to get the on/off value. The rule that a key must be a KeyCode name and not a bare number is buried in one long condition. Each rule should be written once and read by name in the commands. What every command accepts, rejects and does must stay exactly as it is today.

Main splits each typed line into words, and Run switches on the first one. Every case validates its arguments inline and returns false when they cannot be read, so Main prints the "cannot read" line. Three kinds of argument show up across the commands: a non-negative count, an on/off switch, and a key name. None of them has a single place where its rule lives. The count test `!int.TryParse(words[1], out n) || n < 0` appears word for word under "frames" and under "joysticks".

The on/off handling is split in two. OnOff only answers whether the word is "1" or "0". Each caller then works out the value itself with `words[2] == "1"`, so "button" and "key" each decide the same thing twice: once in the check and once in the call to Engine.SetButton or Engine.SetKey.

The key case is the densest. Its condition joins `Enum.TryParse(words[1], true, out key)` with `int.TryParse(words[1], out n)`. The second test exists because Enum.TryParse also accepts numeric strings. Read in place, though, it looks as if the key command parses a number into n, which it never uses.

My plan is to give each rule one small helper next to OnOff and Number, in the same style. OnOff gains an out parameter that returns the switch value along with the answer. Count parses an int and accepts it only when it is 0 or more. KeyName tries the enum parse and refuses anything that also parses as an int. The cases then read as a list of argument checks followed by the engine call, with `on` used directly. Run declares `bool on` beside its other locals, and n is now only used by the two count commands.

I considered a more ambitious rework, such as a table of commands with argument counts. I chose against it. The three output commands ("screen", "objects", "prefs") deliberately print before checking their word count, and a generic scheme would either break that order or need exceptions. Mouse and axis already share Number cleanly. The repetition that actually exists is in the argument rules, so the helpers go there and the shape of the switch stays put.

Behaviour has to stay identical, and short-circuit order matters. In the old key condition, a failed enum parse already returns false before the int test runs. The new KeyName returns `Enum.TryParse(...) && !int.TryParse(...)`, which is true in exactly the cases the old condition let through. Count keeps int.TryParse's default parsing, as before, and rejects negatives with `value >= 0`. OnOff sets its out value to `word == "1"` and returns true for "1" or "0", so "2" or "on" are still refused. OnOff, Count and KeyName are private to Program. The only outside entry point, Setup, which the tests call with their cheats flag, is untouched.

Some concrete inputs, checked against both versions. "frames -3": int.TryParse gives -3, the old `n < 0` and the new `value >= 0` both reject it, and the line is reported as unreadable either way. "key 27 1": Enum.TryParse accepts "27" as a numeric KeyCode, but int.TryParse succeeds too, so the old condition returned false and KeyName returns false as well. "key escape 0": the case-insensitive enum parse gives KeyCode.Escape, "escape" is no int, and OnOff yields on = false, so Engine.SetKey(KeyCode.Escape, false) is called just as before. "button A 1" leads to Engine.SetButton("A", true) both times.

A test worth having drives Run through a script. It should cover "frames -1", "joysticks x", "button A 2", "key 27 1" and "key 3.5 1", each expected to produce the "cannot read" message. It should also cover "key escape 1", "button A 0" and "joysticks 0", expected to reach the engine. It matters most that "key 3.5 1" is rejected: "3.5" is no int, and whether it is a valid enum name decides the outcome, exactly as it did before.

@@ -99,19 +99,20 @@
 	{
 		int n;
 		float x, y;
+		bool on;
 		KeyCode key;
 		switch (words[0])
 		{
 			case "frames":
-				if (words.Length != 2 || !int.TryParse(words[1], out n) || n < 0)
+				if (words.Length != 2 || !Count(words[1], out n))
 					return false;
 				for (int i = 0; i < n && !Engine.Quit; i++)
 					Engine.Frame();
 				return true;
 			case "button":
-				if (words.Length != 3 || !OnOff(words[2]))
+				if (words.Length != 3 || !OnOff(words[2], out on))
 					return false;
-				Engine.SetButton(words[1], words[2] == "1");
+				Engine.SetButton(words[1], on);
 				return true;
 			case "axis":
 				if (words.Length != 3 || !Number(words[2], out x))
@@ -119,9 +120,9 @@
 				Engine.SetAxis(words[1], x);
 				return true;
 			case "key":
-				if (words.Length != 3 || !OnOff(words[2]) || !Enum.TryParse(words[1], true, out key) || int.TryParse(words[1], out n))
+				if (words.Length != 3 || !OnOff(words[2], out on) || !KeyName(words[1], out key))
 					return false;
-				Engine.SetKey(key, words[2] == "1");
+				Engine.SetKey(key, on);
 				return true;
 			case "mouse":
 				if (words.Length != 3 || !Number(words[1], out x) || !Number(words[2], out y))
@@ -129,7 +130,7 @@
 				Engine.SetMouse(x, y);
 				return true;
 			case "joysticks":
-				if (words.Length != 2 || !int.TryParse(words[1], out n) || n < 0)
+				if (words.Length != 2 || !Count(words[1], out n))
 					return false;
 				Engine.SetJoysticks(n);
 				return true;
@@ -146,9 +147,24 @@
 		return false;
 	}
 
-	static bool OnOff(string word)
+	// "1" or "0": held or released
+	static bool OnOff(string word, out bool on)
 	{
-		return word == "1" || word == "0";
+		on = word == "1";
+		return on || word == "0";
+	}
+
+	// A whole number, 0 or more
+	static bool Count(string word, out int value)
+	{
+		return int.TryParse(word, out value) && value >= 0;
+	}
+
+	// A KeyCode by name (any case), never by number
+	static bool KeyName(string word, out KeyCode key)
+	{
+		int number;
+		return Enum.TryParse(word, true, out key) && !int.TryParse(word, out number);
 	}
 
 	static bool Number(string word, out float value)
